Converting an operator value back to text always gives the two-letter mnemonic. A condition written with "<=" reads in as LE but can only be written back as "LE", so the symbol form from the source does not survive a read-and-write. Some output, such as condition files meant to be read by people or that must match their input, needs the symbol. Callers should be able to ask for the symbol form of the six comparison operators. Today's mnemonic output stays the default. Y, N, AND and OR keep their word form, since they have no symbol.

ToStringOPValue is the inverse of ParseOPValue, but only partly. The parser accepts each of the six comparison operators in two spellings: a symbol ("<", ">", "<=", ">=", "=", "!=") or a mnemonic ("LT", "GT", "LE", "GE", "EQ", "NE"), in any case. The writer has a single if/else chain that assigns exactly one literal per enum value, and that literal is always the mnemonic. The comment at the top of the method says so: "<=" parses to LE and is written back as "LE", and only a mnemonic comes back unchanged.

The cause is simple. The enum stores the operator's meaning, not the spelling it came from, and the writer has no way to be told which spelling to use. Once a value has passed through ParseOPValue, the symbol is gone. Any tool that reads a condition, perhaps changes something else about it, and writes it back will turn every "<=" into "LE". That is harmless to the parser, but it is noise for anyone reading or diffing the output. Some formats also expect the symbol.

What I want is a way for the caller to choose the symbol form. I plan a boolean parameter on ToStringOPValue that defaults to false. With the default, every existing call such as ToStringOPValue(v) compiles and returns exactly what it returns now. Passing true switches the six comparison branches to their symbols.

The symbols have to be the ones ParseOPValue already recognises, so that the writer's output always parses back to the same value. That means "=" for EQ, not "==", and "!=" for NE, not "<>". I copy them from the parser's conditions as they stand: "<" for LT, ">" for GT, "<=" for LE, ">=" for GE, "=" for EQ and "!=" for NE. Under those conditions each symbol maps to exactly one enum member, so the round trip is exact.

Y, N, AND and OR only have a word form in the parser, so there is nothing else to write for them. Their branches stay as they are and ignore the flag. NotDefined, and any value with no branch, still falls through to the final else and gives "". That is the same with or without the flag, and "" still parses back to NotDefined.

I considered a separate method that produces only symbols. It would need its own copy of the whole ten-way chain, including the word-only operators and the empty-string fallback, so that it could serve as a complete writer. Two chains that must agree on Y, N, AND and OR would drift apart the first time an operator is added.

I also considered an enum selecting the notation style. With only two styles that is more ceremony than the choice needs, and a bool reads plainly at the call site. The file already uses optional parameters with defaults in VerifyValue's constructor, so an optional bool fits how this code is written.

Inside each comparison branch I use an explicit if/else on the flag rather than a conditional expression. The whole file is written in the long-hand if/else style, with braces on their own lines and a single assignment to val per branch. I keep to that so the six changed branches look like their neighbours and the method still ends with a single return of val.

As for effects on callers: the one place in the program known to use the operator notation is condition evaluation. It looks keys up with ToStringOPType and ToStringParamName and then hands the stored text to ParseOPValue. It never calls ToStringOPValue, so it is unaffected either way. Anything else that calls ToStringOPValue with one argument gets the mnemonic as before. The only visible change is the new optional parameter. No stored format changes unless a caller chooses to pass true.

Two examples. Take the input text "<=". ParseOPValue upper-cases it, which leaves it unchanged, and returns LE. Today ToStringOPValue(LE) returns "LE", and with the flag left at false it still returns "LE". ToStringOPValue(LE, true) returns "<=", which matches the original text and parses back to LE. Now take "y". It parses to Y. ToStringOPValue(Y) returns "Y", and ToStringOPValue(Y, true) also returns "Y", because that branch never looks at the flag.

Edge cases are few because the parameter only chooses between two fixed literals. A mnemonic input written back with the flag set comes out as its symbol: "ne" parses to NE and is written as "!=". That is intended, since the caller asked for symbols. A caller that wants the input's own spelling kept has to remember which form it read, and that is outside this method's job. Case does not matter on the symbol side, because symbols have no case and the parser upper-cases first anyway.

The comment at the top of the method is no longer true as written, because it says only the mnemonic is produced. I reword it: the mnemonic is the default and loses the symbol, the symbol form is available on request and round-trips through ParseOPValue, and the word-only operators are written the same in both modes. I also add a param line for the new argument to the XML documentation, next to the existing one for v.

A test should pin down four things. First, for each of the six comparison values, ToStringOPValue with true gives the exact symbol, and ParseOPValue of that symbol gives the same value back. Second, ToStringOPValue with no second argument still gives the mnemonics for all ten defined values. Third, Y, N, AND and OR give identical strings with and without the flag. Fourth, NotDefined gives "" in both modes.

@@ -150,37 +150,82 @@
         /// converting Enum type SU3 OP value to string
         /// </summary>
         /// <param name="v">SU3 OP value</param>
+        /// <param name="symbolic">Write comparison operators as symbols instead of mnemonics</param>
         /// <returns>Converted string from v</returns>
-        public static string ToStringOPValue(SU3OPValue v)
-        {
-            // Only the mnemonic form is produced, so the symbol does not survive a round trip:
-            // "<=" parses to LE and is written back as "LE". A mnemonic such as "LE" comes back
-            // unchanged.
+        public static string ToStringOPValue(SU3OPValue v, bool symbolic = false)
+        {
+            // By default only the mnemonic form is produced, so the symbol does not survive a
+            // round trip: "<=" parses to LE and is written back as "LE". A mnemonic such as "LE"
+            // comes back unchanged. When symbolic is true the six comparison operators are written
+            // with the symbols ParseOPValue accepts ("<=" for LE), so "<=" comes back as "<=".
+            // Y, N, AND and OR have no symbol and are written the same way in both modes.
             string val;
 
             if (v == SU3OPValue.LT)
             {
-                val = "LT";
+                if (symbolic)
+                {
+                    val = "<";
+                }
+                else
+                {
+                    val = "LT";
+                }
             }
             else if (v == SU3OPValue.GT)
             {
-                val = "GT";
+                if (symbolic)
+                {
+                    val = ">";
+                }
+                else
+                {
+                    val = "GT";
+                }
             }
             else if (v == SU3OPValue.LE)
             {
-                val = "LE";
+                if (symbolic)
+                {
+                    val = "<=";
+                }
+                else
+                {
+                    val = "LE";
+                }
             }
             else if (v == SU3OPValue.GE)
             {
-                val = "GE";
+                if (symbolic)
+                {
+                    val = ">=";
+                }
+                else
+                {
+                    val = "GE";
+                }
             }
             else if (v == SU3OPValue.EQ)
             {
-                val = "EQ";
+                if (symbolic)
+                {
+                    val = "=";
+                }
+                else
+                {
+                    val = "EQ";
+                }
             }
             else if (v == SU3OPValue.NE)
             {
-                val = "NE";
+                if (symbolic)
+                {
+                    val = "!=";
+                }
+                else
+                {
+                    val = "NE";
+                }
             }
             else if (v == SU3OPValue.Y)
             {
